The result preview starts a full evaluation for every selected sample and lets each one run to the end, even when the user has already moved on. Stepping quickly through the samples therefore has several evaluations working at once in the same work folder, and all but the last are thrown away. Only one evaluation should run at a time, and a selection that is overtaken, or whose page has been left, before its turn should not be evaluated at all. The latest selection must still get its result, even if it waits briefly for one already running.

EvaluateAsync hands the work to Task.Run as soon as the snapshot of rules and profile is ready. Nothing there asks whether another evaluation is still busy. The version number only comes into play afterwards: once the background work has returned, the comparison of version with _version decides whether the result may be written to the page. That protects the display, but not the work behind it, because an overtaken evaluation has by then already cost everything it can cost.

Two things make the overlap worse than wasted time. Every build receives the same AppData.WorkRoot, and every one first calls PrisaRel.PdfEngine.Initialize, which is a static call. Whether the builder writes temporary files under fixed names in that folder still has to be checked, but a preview that gets a shared work folder probably uses it for something, and two of them at once is a situation I do not want to depend on. If such a collision threw, the catch would turn it into an error text for a sample that is perfectly fine.

Take five samples where the first one is being evaluated as number 1, and the user moves on four times before it finishes. Today numbers 2, 3, 4 and 5 each start their own Task.Run immediately, so up to five builds compete, and four of the five results fail the version check and are dropped. With the new behaviour number 1 holds the gate, and 2 to 5 wait. When 2, 3 and 4 get their turn they find that _version is 5, return, and pass the gate on. Only number 5 builds, so there are two builds instead of five, and never two together.

I use a SemaphoreSlim with one slot and await WaitAsync rather than block. The waiting happens on the UI side of the method, so the page must stay responsive, and a blocking wait inside Task.Run would tie up one pool thread per click. Cancelling the running build would be nicer still, but Build is called with no cancellation token, and I do not want to presume a signature it may not have. Skipping the ones that have not started yet gets most of the benefit from inside the page.

The gate is static, not one per page. The work root and the PDF engine are shared through static members, so a gate per instance would still let two pages overlap. That is a realistic case, because the profile settings view model creates a new PS_ErgebnisvorschauPage whenever that branch of its switch is taken, and an evaluation from the previous instance can still be running at that moment.

Sharing the gate raises a follow-up question: a page that has been left could still have an evaluation queued, and that would hold up the page now on screen. So leaving the visual tree also raises _version, which makes the queued evaluation return when its turn comes. A build already in progress finishes, and its result is dropped by the existing comparison. Nothing is lost for the user, since the AttachedToVisualTree handler calls Refresh whenever the page comes back.

The version check after the wait belongs inside the try block, because the gate has been taken by then and every way out has to give it back. A finally clause covers the early return, the normal result and the caught exception alike. The wait itself stands directly before the try, so the gate is never released without having been acquired. The later comparison has to stay as well, since a selection can still change while the build is running.

The snapshots of rules and profile stay ahead of the wait. An evaluation therefore describes the settings as they were when it was started, which is what it does today, and a failure while preparing them cannot leave the gate closed. Both awaits resume in the captured UI context, so reading _version and setting controls remains confined to that thread and needs no extra locking.

There is a price. With a single change of selection, the second sample now waits for the remainder of the first build, where it previously started at once. If the first file is large, its successor shows up later than it could have. I accept that, because the wait is limited to builds already admitted, while the present overlap grows with each click. The status text has already been set before the wait, so the page does not look idle in the meantime.

A test should change the selection several times in a row, await WaitForResultAsync, and check that the details belong to the last file. Counting the builds would need a seam around ResultPreviewBuilder, which is a static call here, so that part probably has to be observed through the log or the work folder. Two further cases deserve pinning: a build that throws must not keep the next evaluation from running, and a page that is detached and attached again while an evaluation is waiting must still end up showing a result.

@@ -4,13 +4,15 @@
  * list. Refresh reloads the list and keeps the previous selection, while user selection changes
  * and the previous/next buttons go through OnFileChanged. Both paths start EvaluateAsync and store
  * its task in _running. _suppress stops the reload from triggering extra evaluations, and _version
- * lets only the newest evaluation write to the page. A successful evaluation also stores the
- * generated XML so the receipt button can open the viewer.
+ * lets only the newest evaluation write to the page. BuildGate admits one background build at a
+ * time; an evaluation that was overtaken while it waited there ends without building anything. A
+ * successful evaluation also stores the generated XML so the receipt button can open the viewer.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutomaticZugferdGenerator.Localization;
 using AutomaticZugferdGenerator.Services;
@@ -41,10 +43,17 @@
     /// </summary>
     bool _suppress;
     /// <summary>
-    /// Counts started evaluations; a finished evaluation writes to the page only if its number is
-    /// still the latest.
+    /// Counts started evaluations and also goes up when the page leaves the visual tree. An
+    /// evaluation starts its build, and later writes to the page, only if its number is still the
+    /// latest.
     /// </summary>
     int _version;
+
+    /// <summary>
+    /// Admits one preview build at a time. Static, because the work folder and the PDF engine are
+    /// shared by all instances of this page, and an earlier instance may still be building.
+    /// </summary>
+    static readonly SemaphoreSlim BuildGate = new(1, 1);
 
     // Quelle für die Beleg-Ansicht der aktuell ausgewerteten Stichprobe.
     byte[] _receiptXml;
@@ -83,6 +92,10 @@
 
         // Beim Einblenden wird die Stichproben-Liste neu geladen.
         AttachedToVisualTree += (_, _) => Refresh();
+
+        // Beim Ausblenden verfällt eine noch wartende Auswertung, damit sie keine andere Seite
+        // aufhält; beim nächsten Einblenden startet Refresh ohnehin eine neue.
+        DetachedFromVisualTree += (_, _) => _version++;
     }
 
     void OnRefreshClick(object? sender, RoutedEventArgs e) => Refresh();
@@ -140,8 +153,10 @@
 
     /// <summary>
     /// Wertet die gewählte Datei aus. Die Berechnung läuft im Hintergrund, damit
-    /// die Seite ansprechbar bleibt; eine Antwort, die von einer neueren Auswahl
-    /// überholt wurde, verfällt.
+    /// die Seite ansprechbar bleibt, und es läuft immer nur eine zur Zeit. Wer
+    /// beim Warten von einer neueren Auswahl überholt wird, rechnet gar nicht
+    /// erst; eine Antwort, die erst während der Berechnung überholt wurde,
+    /// verfällt.
     /// </summary>
     async Task EvaluateAsync()
     {
@@ -190,8 +205,17 @@
         PrisaRel.ResultPreview? result = null;
         string error = null;
 
+        // Waits without blocking the UI thread until no other build is running. Stands outside the
+        // try block, so the gate is released only after it was really taken.
+        await BuildGate.WaitAsync();
+
         try
         {
+            // Example: evaluations 2, 3 and 4 waited for 1; 2 and 3 return here and only 4 goes on
+            // to build.
+            if (version != _version)
+                return;
+
             // The await resumes on the UI thread, so the controls below may be set directly.
             result = await Task.Run(() =>
             {
@@ -207,6 +231,12 @@
             // The inner exception's message is preferred when present, since it usually names the
             // real cause of a wrapped failure.
             error = (ex.InnerException ?? ex).Message;
+        }
+        finally
+        {
+            // Reached on the early return and after a failure too, so the next evaluation always
+            // gets its turn.
+            BuildGate.Release();
         }
 
         // Example: evaluation 3 finishes after the user switched files and evaluation 4 started; 3
